Country walks and builds its chain of divisions awkwardly. Linking each new division to the one above looks that one up again by level number through a byte conversion, and the depth count uses a hand-rolled while loop. Both should follow the chain's links directly, with identical results.

While Create reads the ligasystem nodes, it keeps only a level counter, DivLevel. For every division after the first it calls GetDivision(Convert.ToByte(DivLevel - 1)). That walks from FirstDivision down to the entry whose Level matches, then links the two. The division it wants is the one created in the previous iteration, so the lookup is a roundabout way to reach an object the loop just held. The method also depends on Division.Create storing DivLevel as the division's Level, which is probably the case but is an assumption the linking should not need. The DivisionCount getter has a similar problem. It keeps a cursor variable, a counter and a separate advance statement in a while loop, where the usual way to walk a linked chain is a single for loop. Elsewhere in the program the chain is already walked that way, starting from FirstDivision and following LowerDivision.

I will keep a PreviousDivision reference next to DivLevel. It starts at null, so a null value marks the first division and replaces the DivLevel == 1 test. Later divisions set HigherDivision and the previous division's LowerDivision directly from it. I am not writing a cached-lookup helper or an indexed list, because the chain itself is the data structure and holding the last node is all that is needed. DivLevel stays, since Division.Create still needs the level. DivisionCount becomes a for loop that counts while it follows LowerDivision. Its comment and its result stay the same.

The DivLevel == 1 condition and PreviousDivision == null are equivalent, because DivLevel starts at 1 and increases only after PreviousDivision has been set. With two klasse nodes, the current code links the second division through GetDivision(1), and the new code links it through the reference it already holds. Either way First.LowerDivision is the second division and its HigherDivision is the first. DivisionCount returns 2 before and after the change, and GetDivision(3) still throws. A test should check the links in both directions and the count for a two-level and a single-level system.

GetDivision, GetLeague and their error messages stay as they are.

@@ -43,14 +43,10 @@
         {
             get
             {
-                Division Division = p_FirstDivision;
                 byte DivisionCount = 0;
 
-                while (Division != null)
-                {
-                    Division = Division.LowerDivision;
+                for (Division Division = p_FirstDivision; Division != null; Division = Division.LowerDivision)
                     DivisionCount++;
-                }
 
                 return DivisionCount;
             }
@@ -103,17 +99,19 @@
             if (currentNode == null)
                 throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Name + "}/maenner/ligasystem konnte nicht gefunden werden");
             byte DivLevel = 1;
+            Division PreviousDivision = null;
             foreach (XmlNode childNode in currentNode)
             {
                 Division Division = Division.Create(childNode, Country, DivLevel);
-                if (DivLevel == 1)
+                if (PreviousDivision == null)
                     Country.p_FirstDivision = Division;
                 else
                 {
-                    Division.HigherDivision = Country.GetDivision(Convert.ToByte(DivLevel - 1));
-                    Division.HigherDivision.LowerDivision = Division;
+                    Division.HigherDivision = PreviousDivision;
+                    PreviousDivision.LowerDivision = Division;
                 }
 
+                PreviousDivision = Division;
                 DivLevel++;
             }
 
